Animation clips can fade a sound out but cannot bring one back in. OnFadeOutAudio leaves the source running at zero volume, and the only handler that undoes this, OnPlayAudioMaxVol, jumps to full volume, ignoring the level set on the source, and is pulled back down if a fade is still running. Please add an OnFadeInAudio event that rises to the source's own level, with optional seconds and target volume. Let OnFadeOutAudio optionally take its own seconds and stop the source afterwards, restoring its level. A newer fade, or OnPlayAudioMaxVol, should replace a running one. Plain paths must fade out as today.

OnFadeOutAudio today looks up the source for its path and runs a linear DOFade to 0 over audioFadeOutTime. Nothing follows that fade. The source is not stopped, and its volume stays at 0 until something writes it again. For a looping hum this means the clip keeps running silently, and for any sound it means the level chosen on the AudioSource is lost, because nothing in this handler remembers what it was before the fade began.

The way back is OnPlayAudioMaxVol, whose comment says it undoes the zero volume left behind. It does so by writing 1 and calling Play. That is right for a source that is set to 1 and wrong for every other one: a hum balanced at 0.6 comes back louder than it was mixed. It is also abrupt, since the clip restarts at full level. An animator who wants a beam charge or engine sound to swell has no handler for it.

There is a second weakness in the same pair. If OnPlayAudioMaxVol runs while a fade-out is in progress, it writes 1, but the tween is still alive and writes its own value on its next update. Halfway through a fade from 0.6 the volume goes to 1 for a moment and then falls back to just under 0.3 on its way to 0. So the handler meant to recover from a fade only works once that fade has finished. A fade-in would suffer the same way, which makes cancelling part of this feature.

The central question is where the proper level comes from. I could ask the clip author to type it in every event, but that duplicates a number already set on the source. Reading it when the fade-out starts is tempting but unsafe: a second fade-out during the first would read a half-faded value, and one after the first would read 0. The first successful lookup in GetAudio is the better moment, because it comes before this component has changed anything on that source.

I key the remembered levels by AudioSource rather than by path. Two different paths may lead to the same object, and with a path key the second one could be looked up for the first time after a fade and record 0. With the source as key, ContainsKey finds the earlier entry and leaves it alone. GetComponent can also return null and GetAudio caches that null, so the recording has to skip it; a dictionary does not accept a null key.

One limit remains. If another component has already faded the same source before this one first looks it up, the recorded level is whatever volume the source has then, possibly 0. Sharing the record across all instances through a static table would cover that, but it would also hold on to sources from destroyed bosses. I prefer an optional target volume as the third part of the fade-in argument. It gives the author a way out of this case and also allows a deliberate swell to a quieter or louder level.

For the argument format I follow the convention of parts joined by a bar. OnFadeInAudio takes the path, then seconds, then a volume. OnFadeOutAudio takes the path, then seconds, then true or false for stopping, read with bool.Parse. The seconds part may be left blank, so "Hum||true" keeps the inspector time and still stops the source. A new audioFadeInTime sits beside audioFadeOutTime with the same 0.4 default, so a bare path works for both directions and existing objects need no setup.

Numbers in these strings are parsed with the invariant culture. An event string such as "Hum|0.8" is written once in a clip and then read on every player's device, and under a culture that uses a comma for decimals a default float.Parse may misread or reject it. That costs one using line for System.Globalization and a culture argument at the two places that read a number.

Fading in needs a decision about sources that are already playing. If the source is silent because it was stopped or never started, I set its volume to 0 and call Play, so the first audible moment is quiet. If it is still playing, either halfway down or running at 0 after a plain fade-out, I leave the playback position alone and let the tween rise from the current volume. Restarting a loop in the middle of a crossfade would be heard as a click or a jump.

Both handlers go through one helper that first calls DOTween.Kill on the source and then starts the new fade. Killing by target rather than by a stored tween reference also reaches a fade started on the same source by another component of this kind. Kill without its complete flag does not run the completion callback, so a fade-out that was meant to stop the source no longer does so once a fade-in has replaced it. OnPlayAudioMaxVol gets the same Kill call before it writes 1.

The stopping callback must not use gotASrc. That field is overwritten by every audio handler, so by the time the fade ends it may point to an entirely different sound, and the wrong one would be stopped. The helper receives the source as a parameter and the callback captures that. When it fires, it stops the source first and only then restores the remembered level, so the restored volume is never heard at the end of the fade.

Take a source at path "Hum" set to 0.6. Today "Hum|0.8|true" goes into GetAudio whole, most likely matches no object, and nothing happens. Afterwards it is split, the volume falls from 0.6 to 0 over 0.8 seconds, the source stops, and its volume reads 0.6 again. A following OnFadeInAudio("Hum|2") starts it at 0, passes about 0.3 after one second and settles at 0.6. A bare "Hum" fade-out still ends at 0 over audioFadeOutTime with the source running.

Some things I leave alone on purpose. The bare fade-out does not stop the source, because clips may count on a loop keeping its position. Starting a source by some other handler during a stopping fade does not cancel that fade, so the sound is still stopped at the end; the summary on OnFadeOutAudio points authors to the two handlers that do cancel. The boss controller and the job tests drive jumps, shots and child animations through this component, and I know of no use of the fade handlers there, so they should be unaffected.

Tests should pin down the level rather than the curve. With a source at 0.6, a stopping fade-out must end with isPlaying false and volume 0.6, while a bare one must end at 0 and still be playing. A fade-in after either must settle at 0.6, and with a third part of 0.3 it must settle at 0.3. OnPlayAudioMaxVol in the middle of a fade must still read 1 after the old fade time has passed. Finally, a fade-in during a stopping fade-out must leave the source playing.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MGAnimEvent : MGBaseAnimEvent {
 	public string previewAnim = "P0_S0";
@@ -52,7 +53,10 @@
 	public UbhShotCtrl_OLD[] shotCtrls;
 	private Dictionary<string, UbhShotCtrl_OLD> dicShotCtrls;
 
+	[Tooltip("Seconds OnFadeOutAudio takes when its argument gives no time of its own.")]
 	public float audioFadeOutTime = 0.4f;
+	[Tooltip("Seconds OnFadeInAudio takes when its argument gives no time of its own.")]
+	public float audioFadeInTime = 0.4f;
 
 	private float currentTime;
 	/// <summary>
@@ -104,6 +108,11 @@
 	private Dictionary<string, MGAnimBase> animCache = new Dictionary<string, MGAnimBase>();
 	private Dictionary<string, ParticleSystem> psCache = new Dictionary<string, ParticleSystem>();
 	private Dictionary<string, AudioSource> audioCache = new Dictionary<string, AudioSource>();
+	/// <summary>
+	/// The volume each source had when GetAudio first found it, before any handler here changed it.
+	/// Keyed by source, so two paths to the same source share one entry.
+	/// </summary>
+	private Dictionary<AudioSource, float> audioStartVolumes = new Dictionary<AudioSource, float>();
 	private Dictionary<string, Collider2D> colliderCache = new Dictionary<string, Collider2D>();
 	private Dictionary<string, MonoBehaviour> scriptCache = new Dictionary<string, MonoBehaviour>();
 	private Dictionary<string, MGModuleAim> moduleAimCache = new Dictionary<string, MGModuleAim>();
@@ -411,6 +420,9 @@
 	public void OnPlayAudioMaxVol(string path) {
 		gotASrc = GetAudio (path);
 		if (gotASrc != null) {
+			// A fade that is still running would overwrite the volume set below.
+			DOTween.Kill(gotASrc);
+
 			// Resets the volume to 1, which undoes the zero volume that OnFadeOutAudio leaves
 			// behind.
 			gotASrc.volume = 1;
@@ -418,12 +430,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes "path", "path|seconds" or "path|seconds|stop", where stop is true or false. Without
+	/// stop, the source keeps running and its volume stays at 0 until something sets it again.
+	/// With stop, the source is stopped at the end and gets its starting volume back. Only
+	/// OnFadeInAudio, OnPlayAudioMaxVol or another fade out cancels a running fade.
+	/// </summary>
 	public void OnFadeOutAudio(string path) {
-		gotASrc = GetAudio (path);
+		splits = path.Split('|');
+		gotASrc = GetAudio (splits[0]);
 		if (gotASrc != null) {
-			// Fades the volume linearly to 0 over audioFadeOutTime and does not stop the source,
-			// so the volume stays at 0 until something sets it again.
-			gotASrc.DOFade(0, audioFadeOutTime).SetEase(Ease.Linear);
+			bool stopAtEnd = splits.Length > 2 && bool.Parse(splits[2]);
+			StartAudioFade(gotASrc, 0, GetFadeTime(splits, audioFadeOutTime), stopAtEnd);
+		}
+	}
+
+	/// <summary>
+	/// Takes "path", "path|seconds" or "path|seconds|volume". Without a volume, the source rises
+	/// to the volume it had when it was first looked up.
+	/// </summary>
+	public void OnFadeInAudio(string path) {
+		splits = path.Split('|');
+		gotASrc = GetAudio (splits[0]);
+		if (gotASrc != null) {
+			float toVolume = audioStartVolumes[gotASrc];
+			if (splits.Length > 2) {
+				toVolume = float.Parse(splits[2], CultureInfo.InvariantCulture);
+			}
+
+			// A source that is still playing, for example halfway through a fade out, rises from
+			// its current volume without restarting the clip.
+			if (!gotASrc.isPlaying) {
+				gotASrc.volume = 0;
+				gotASrc.Play ();
+			}
+
+			StartAudioFade(gotASrc, toVolume, GetFadeTime(splits, audioFadeInTime), false);
+		}
+	}
+
+	/// <summary>
+	/// Reads the seconds from the second part of a fade argument. A missing or blank part gives
+	/// defaultTime, so "path||true" keeps the inspector time.
+	/// </summary>
+	private float GetFadeTime(string[] parts, float defaultTime) {
+		if (parts.Length > 1 && parts[1].Length > 0) {
+			return float.Parse(parts[1], CultureInfo.InvariantCulture);
+		}
+
+		return defaultTime;
+	}
+
+	/// <summary>
+	/// Replaces any fade running on the source with a linear one. A replaced fade never reaches its
+	/// end, so it no longer stops the source.
+	/// </summary>
+	private void StartAudioFade(AudioSource source, float toVolume, float seconds, bool stopAtEnd) {
+		DOTween.Kill(source);
+
+		Tween fade = source.DOFade(toVolume, seconds).SetEase(Ease.Linear);
+		if (stopAtEnd) {
+			// Uses the parameter, because gotASrc may point to another source by then.
+			fade.OnComplete(() => {
+				source.Stop ();
+				source.volume = audioStartVolumes[source];
+			});
 		}
 	}
 
@@ -921,6 +992,13 @@
             // The existence check searches under audioContainer.
             if (GetObject(path, audioContainer) != null) {
                 audioCache.Add(path, GetObject(path, null).GetComponent<AudioSource>());
+
+                // Remembers the volume set on the source, so that fades can return to it.
+                AudioSource source = audioCache[path];
+                if (source != null && !audioStartVolumes.ContainsKey(source)) {
+                    audioStartVolumes.Add(source, source.volume);
+                }
+
                 return audioCache[path];
             }
 
